When a wait in the N2 program fixture runs out, the test fails with nothing but a false condition. It does not say which dialog is holding the program up, whether an answer was given for it, or what the program complained about meanwhile. A missing or refused answer costs two minutes and leaves no clue.

A failed wait in the fixture's start, its UI thread runs or its scan should say what was awaited and what state the program is in. Tests should be able to ask for that state, and for the answers no dialog has taken, themselves. Waits that succeed stay as they are.

The fixture drives a real main window from the test's thread, and dialogs are answered by responders that a timer matches against the open forms. When that arrangement goes wrong, the usual symptom is a modal dialog that nobody closes. The action handed to `Run` then never returns, `WaitFor` gives false after 120 seconds, and the bare `Assert.True` around it reports only that something was not true.

The same thing holds for the other waits the fixture makes for itself. The constructor waits for the window to be shown and then for `_client` and `_installedInterfaces`, and `ConnectAndScan` waits for three devices. Each is a plain boolean in an assertion with no message, so the four failures look alike except for the line they come from.

The information exists, but it is scattered. `Errors` and `Messages` are public, and one of the plug-in tests already joins them into its own assertion text by hand. The open dialogs are known only on the UI thread. The responders cannot be described at all: they are `KeyValuePair<Func<Form, bool>, Action<Form>>`, two delegates with nothing readable in them.

So the first need is a name for each answer. I replace the pair with a small private `Responder` class that has `Name`, `Matches` and `Act`. A parallel list of names would also do, but it would have to be kept in step with `RemoveAt`, and `Key` and `Value` say little at the place where they are used. The names come from what the test passed: the type name for the two `Answer` methods, the result for a message box, the path or folder for the file dialogs. The matching functions and the actions themselves stay what they are.

With names in place, `PendingAnswers` returns those still in the list, in the order they were given. It is useful beyond timeouts. If a test prepares a Yes for a confirmation that never appears, nothing complains today, and the answer stays in the list for the next message box, quite possibly in another test, since the fixture is shared. A test can now assert that the list is empty at its end. I don't enforce that centrally, because some tests may leave answers behind today and would start to fail.

An answer that was taken is as interesting as one that was not. Once a responder is matched it leaves the list, and its action may throw, which is caught into `Errors`, or may press a button that the dialog refuses. In both cases the dialog stays open with no pending answer for it, which looks exactly like a dialog nobody thought of. I therefore remember in `_answered` which answer each form got, and the report says either that or that it is not answered.

That dictionary must not outlive the dialogs. A form can be hidden and shown again, and an old entry would then claim it has been answered. At the start of each tick I drop the entries of forms that are disposed or no longer visible. The tick comes every 100 ms, so a form hidden and shown again in between keeps its old note. That can only make a failure text slightly wrong and never affects which responder is chosen, so I accept it.

Reading the forms has to happen on the UI thread, and this is the delicate part. `Main.Invoke` would be the short way, but if the UI thread is truly stuck and not merely inside a modal loop, the report would hang for ever where the test at least failed before. `State` uses `BeginInvoke` and waits at most 10 seconds, with the same `IsCompleted` polling as `Run`. If nothing comes back it says that the UI thread does not answer, which is a finding in itself. A modal dialog pumps messages, so the ordinary case is answered promptly.

Two more situations need care there. During the constructor `Main` may still be null or have no handle, so `State` says that there is no main window and returns the pending answers alone. And a test may ask for the state from inside an action that already runs on the UI thread; waiting for itself would burn the 10 seconds, so when `InvokeRequired` is false it reads directly.

The text is kept short on purpose. For an ordinary form I give the type name and its title, since the text of every control in a large dialog would bury the rest. For a message box I use `_text`, because the message is the point and its title says little. `Messages` grows over the whole life of the shared fixture, so only the last three are shown. Errors are all listed, reduced with `GetBaseException`, because actions that go through reflection would otherwise show only the wrapper's text.

Take a test that has given an answer for `FrmOpenConn` but runs an action that opens `FrmScan`. Under the present lines it fails after 120 seconds with only the false condition. Under the new ones the message begins "No end of the action on the UI thread after 120 s. Answers not taken: FrmOpenConn; dialogs open: FrmScan", followed by the dialog's title and "not answered", and then the last message boxes and the errors, each "none" if there are none. The mistake can be read straight off.

Now take an answer for `FrmScan` whose action throws because it looks for a control that isn't there. Today the result is the same bare failure. With the change the pending answers read "none", the dialog is listed as "given the answer FrmScan", and the errors name the exception. The two causes, which are indistinguishable at present, end up with clearly different texts.

The waits go through one helper, `_expect`, which builds the message only when the wait has failed. That matters because `State` costs a trip to the UI thread, and an argument to `Assert.True` is evaluated even when the condition holds. The limits stay at 60, 30, 120 and 60 seconds. The wait for the shown event becomes a poll of it, so a start-up may be noticed up to 50 ms later, which is of no consequence. `WaitFor` keeps its signature and its boolean result, as tests probably assert on it themselves; they can add `State()` to their own message.

What a test should pin down is modest: after an `Answer` for a dialog that doesn't open, `PendingAnswers` holds its type name and `State` mentions it; and while a dialog is open without a matching answer, `State` names it as not answered. Such a test must clean up by opening and answering that dialog, or it would leave behind the very leftover it checks for. I have not run any of this, and the part to watch first is the report during an open modal dialog.

@@ -28,7 +28,9 @@
     {
         public readonly N2BusStandIn Bus;
         public MainUI Main;
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _responders = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Responder> _responders = new List<Responder>();
+        // The open dialogs that took an answer, with its name (UI thread only).
+        private readonly Dictionary<Form, string> _answered = new Dictionary<Form, string>();
         private Thread _ui;
         public readonly List<string> Messages = new List<string>();
         public readonly List<Exception> Errors = new List<Exception>();
@@ -58,8 +60,8 @@
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.IsBackground = true;
             _ui.Start();
-            Assert.True(shown.WaitOne(60000));
-            Assert.True(WaitFor(() => Get<object>("_client") != null && Get<object>("_installedInterfaces") != null, 30));
+            _expect("main window", () => shown.WaitOne(0), 60, false);
+            _expect("client and interfaces in the main window", () => Get<object>("_client") != null && Get<object>("_installedInterfaces") != null, 30, true);
             if (System.Environment.GetEnvironmentVariable("N2UI_TRACE") != null)
             {
                 JALBERIO.FXCommProN2.Client.IN2Client c = Get<JALBERIO.FXCommProN2.Client.IN2Client>("_client");
@@ -68,25 +70,40 @@
             }
         }
 
+        /// <summary>An answer a test has given: its name in State, the dialog it is for and what is done with that.</summary>
+        private class Responder
+        {
+            public readonly string Name;
+            public readonly Func<Form, bool> Matches;
+            public readonly Action<Form> Act;
+
+            public Responder(string name, Func<Form, bool> matches, Action<Form> act)
+            {
+                Name = name;
+                Matches = matches;
+                Act = act;
+            }
+        }
+
         /// <summary>The next open dialog of type T is handed to the action (on the UI thread).</summary>
         public void Answer<T>(Action<T> action) where T : Form
         {
             lock (_responders)
-                _responders.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => action((T)f)));
+                _responders.Add(new Responder(typeof(T).Name, f => f is T, f => action((T)f)));
         }
 
         /// <summary>The next open dialog of the named type (one the tests cannot name: internal) is handed to the action.</summary>
         public void Answer(string typeName, Action<Form> action)
         {
             lock (_responders)
-                _responders.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == typeName, action));
+                _responders.Add(new Responder(typeName, f => f.GetType().Name == typeName, action));
         }
 
         /// <summary>The next message box is answered with the result (its text is kept in Messages).</summary>
         public void AnswerMessageBox(DialogResult result)
         {
             lock (_responders)
-                _responders.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name.Contains("MessageBox"),
+                _responders.Add(new Responder("message box (" + result + ")", f => f.GetType().Name.Contains("MessageBox"),
                     f => { Messages.Add(f.Text + ": " + _text(f)); f.DialogResult = result; }));
         }
 
@@ -99,7 +116,7 @@
             System.Diagnostics.Stopwatch shown = null;
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             lock (_responders)
-                _responders.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f =>
+                _responders.Add(new Responder("file dialog (" + path + ")", f =>
                 {
                     if (f.GetType().Name != "DialogForm")
                         return false;
@@ -132,7 +149,7 @@
         public void AnswerFolderDialog(string folder)
         {
             lock (_responders)
-                _responders.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                _responders.Add(new Responder("folder dialog (" + folder + ")",
                     f => f.GetType().Name == "DialogForm" && f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) is FolderBrowserDialog,
                     f =>
                     {
@@ -154,6 +171,9 @@
 
         private void _answer()
         {
+            // A dialog closed and shown again has to be answered anew.
+            foreach (Form closed in _answered.Keys.Where(f => f.IsDisposed || !f.Visible).ToList())
+                _answered.Remove(closed);
             foreach (Form form in new List<Form>(Application.OpenForms.Count > 0 ? _forms() : new List<Form>()))
             {
                 if (!form.Visible || form == Main)
@@ -163,10 +183,11 @@
                 Action<Form> action = null;
                 lock (_responders)
                 {
-                    int i = _responders.FindIndex(r => r.Key(form));
+                    int i = _responders.FindIndex(r => r.Matches(form));
                     if (i >= 0)
                     {
-                        action = _responders[i].Value;
+                        action = _responders[i].Act;
+                        _answered[form] = _responders[i].Name;
                         _responders.RemoveAt(i);
                     }
                 }
@@ -219,8 +240,67 @@
         public void Run(Action action)
         {
             IAsyncResult r = Main.BeginInvoke(action);
-            Assert.True(WaitFor(() => r.IsCompleted, 120, false));
+            _expect("end of the action on the UI thread", () => r.IsCompleted, 120, false);
             Main.EndInvoke(r);
+        }
+
+        /// <summary>Waits as WaitFor does; when the time is up, the test fails with what was awaited and the State.</summary>
+        private void _expect(string what, Func<bool> condition, int seconds, bool onUiThread)
+        {
+            bool done = WaitFor(condition, seconds, onUiThread);
+            // The State is asked for only on failure: it takes a trip to the UI thread.
+            Assert.True(done, done ? null : "No " + what + " after " + seconds + " s. " + State());
+        }
+
+        /// <summary>The names of the answers given that no dialog has taken yet, in the order they were given.</summary>
+        public List<string> PendingAnswers()
+        {
+            lock (_responders)
+                return _responders.Select(r => r.Name).ToList();
+        }
+
+        /// <summary>
+        /// What the program is at, for the message of a failed test: the answers not taken, the open
+        /// dialogs (and the answer each was given), the last message boxes and the errors.
+        /// </summary>
+        public string State()
+        {
+            string state = "Answers not taken: " + _list(PendingAnswers()) + "; ";
+            if (Main == null || !Main.IsHandleCreated)
+                return state + "there is no main window";
+            if (!Main.InvokeRequired)
+                return state + _seen();
+            // Not Invoke: a UI thread that hangs would take the test with it.
+            string seen = null;
+            IAsyncResult r = Main.BeginInvoke(new Action(() => seen = _seen()));
+            if (!WaitFor(() => r.IsCompleted, 10, false))
+                return state + "the UI thread does not answer";
+            Main.EndInvoke(r);
+            return state + seen;
+        }
+
+        /// <summary>The part of the State that only the UI thread can read.</summary>
+        private string _seen()
+        {
+            List<string> open = new List<string>();
+            foreach (Form form in _forms())
+            {
+                if (!form.Visible || form == Main)
+                    continue;
+                string name = form.GetType().Name;
+                string text = name.Contains("MessageBox") ? form.Text + ": " + _text(form) : form.Text;
+                string answer;
+                open.Add(name + " \"" + text + "\" " + (_answered.TryGetValue(form, out answer) ? "given the answer " + answer : "not answered"));
+            }
+            return "dialogs open: " + _list(open)
+                + "; last message boxes: " + _list(Messages.Skip(Math.Max(0, Messages.Count - 3)))
+                + "; errors: " + _list(Errors.Select(e => e.GetBaseException()).Select(e => e.GetType().Name + " " + e.Message));
+        }
+
+        private static string _list(IEnumerable<string> items)
+        {
+            string list = string.Join(" | ", items);
+            return list.Length > 0 ? list : "none";
         }
 
         public T Call<T>(string method, params object[] args)
@@ -393,7 +473,7 @@
                 ((Button)Find(f, "btOk")).PerformClick();
             });
             Open(0);
-            Assert.True(WaitFor(() => DeviceItems().Count == 3, 60));
+            _expect("list of three devices", () => DeviceItems().Count == 3, 60, true);
             _scanned = true;
         }
 
